The store tests cover coin purchases of boards, but kites are only ever selected after being unlocked by hand. No test buys a kite with coins, refuses one for lack of coins, or returns to the default kite. No test checks the price boundary either: a balance exactly equal to the price should buy the item, and one coin less should open the not-enough-coins dialog. Nothing checks that a board and a kite bought in the same visit both carry into the next run. Kites should get the same coverage as boards, and the boundaries should be pinned down.

The existing board test is the model I want to follow. It starts with 300 coins and buys a headstart, its first upgrade and the second board. From the remaining 60 coins it reads the costs: 15 for the headstart, 200 for the upgrade and 25 for the board. It then checks that the bought board is selected, that the first board can be selected again, and that reselecting the bought board shows "SELECT" and then "SELECTED" without spending anything. Kites get none of this. The kite swipe test sets Kite2Unlocked directly, so BuyOrSelect on kite 2 is a plain selection. After swiping back to kite 1 it only reads a "25" label. The coin path for a kite is never exercised: deducting the price, unlocking, auto-selecting, and selecting back to kite 0.

The first thing I notice is the literal "tap 568 230". It appears in two tests and will appear in every new kite sequence. The file keeps its taps as constants for a stated reason: so they can go into InlineData and be joined into sequences. A kite row in the dialog theory needs a constant anyway, because InlineData takes only constants. So I add Kites to the existing const line next to BoardsTab and Right, extend the doc comment above it, and use Kites in the swipe test and in the slide test in place of the literal. Their behaviour does not change; the sequences are the same strings.

The main new test buys kite 1 with 100 coins. Its route comes from the existing tests. The slide test shows that Right after the kites tap moves kite selection by one, and the swipe test shows that kite 1 carries a 25 label. So BoardsTab, Kites, Right and a short wait put kite 1 under BuyOrSelect. I assert the 25 label first, so that a wrong position fails on the label and not on a confusing coin count. After the tap I expect 75 coins, Kite1Unlocked 1 and SelectedKite 1. This mirrors the board test, where buying board 1 leaves SelectedBoard 1. I also expect SelectedBoard to stay 0, because buying a kite has no business touching the board choice. I take a CallLog mark before the tap and check that no OpenDialog follows it, so the purchase path is known not to also raise the dialog.

Next, the test returns to kite 0 with Left and selects it, which must set SelectedKite to 0. It then moves back to kite 1, checks that the label reads "SELECT", taps, and checks "SELECTED". Label quotes the text, so "SELECT" cannot match inside "SELECTED". That distinction is what separates a selectable owned kite from the one already selected. The coins must still be 75 at the end, which proves reselecting an owned kite is free. Finally the test loads MainScene with TipsState 0, the same way the swipe test does. It expects the Kite object's mesh to be "Kite1", by analogy with the "Kite2" name the swipe test checks.

The second new fact covers the combination. With 50 coins I buy board 1 and then kite 1 in one visit. The route is BoardsTab, Right, wait, BuyOrSelect, then Kites, wait, Right, wait, BuyOrSelect. The slide test already shows that after a Right on boards, the kites room starts where one Right reaches selection 1. So the kite carousel probably starts at kite 0 regardless of the board position. The expected state is 0 coins, both items unlocked, and both SelectedBoard and SelectedKite at 1. In the next run, the board mesh must be "Board1" and the kite mesh "Kite1". A store that stored both selections in one slot, or reset one when the room changed, would fail here. The separate tests would never see that.

For the dialog theory I add a kite row: Kite1Unlocked reached through BoardsTab, Kites, Right, a wait and BuyOrSelect. With 10 coins and a 25 price it must refuse, so the existing comment that every item costs more than 10 still holds. I also sharpen the theory so that a refusal leaves SelectedBoard and SelectedKite both at 0. These prefs are unset at the start of every row, so the check is cheap. It catches a store that marks an item selected before it finds out the coins are short. For the headstart and 2X rows this extra assertion is trivially true, which is fine.

The price boundary is the part the current tests leave completely open. Every current purchase starts with ample coins (300, 2000) or far too few (10). A store that compared with greater-than instead of greater-or-equal would pass all of them. I want two theories over the same data. One starts with exactly the price and expects 0 coins, the item at 1, and no dialog. The other starts one coin short and expects the balance untouched, the item at 0, and the "Not enough coins!" dialog. InlineData cannot be shared between two theories, so I use a MemberData property of object arrays. The taps go in as an explicit string[] parameter, not params, because MemberData rows already carry a built array.

The rows in that property use only prices traced elsewhere in the file: headstart 15, board 1 25, kite 1 25, and the first headstart upgrade 200. The upgrade row is reached with two "swipe up" steps before "tap 908 230", exactly as in the first test. HeadstartLevel goes from 0 to 1, so the (0, 1) expectation fits it as well. I leave out the 2X tiers. At level 3 the key would end at 4, not 1, and UpgradeCostsItsNextTierUntilFull already covers that ladder.

Take board 1 with 25 coins. Today no test runs this case. With the new theory, the expected result is CoinsCount 0, Board1Unlocked 1 and no OpenDialog call after the mark. With 24 coins the expected result is CoinsCount 24, Board1Unlocked 0, and a logged OpenDialog("StoreGUI", "Not enough coins!" call. For the headstart row the pair is 15 and 14, with HeadstartCount 1 against 0.

The swipe test gets one small sharpening along the way. After it swipes right to the unbought kite 1 to read the 25 label, I assert that SelectedKite is still 2. Browsing a locked kite must not select it. I also reword that comment to say that 25 is kite 1's price, which the new purchase test now relies on. The slide test only swaps the literal for Kites. Its comment already speaks of "the kites tap", so it stays true.

The CallLog is shared, so every new check on it takes a mark first and reads only CallsSince(mark), as the existing tests do. No new test needs billing at all. The inventory and purchase reporting stay exactly as they are, and the billing tests are untouched.

What I rely on but have not proven: that kite 1 is one Right from where the kites room opens, that a bought kite is selected at once the way a bought board is, and that the kite mesh is named "Kite1". The first comes from the slide test. The other two follow from the board test and the "Kite2" mesh check, and they are exactly the behaviour these tests are meant to pin down. If any of them is wrong, the failure points straight at the kite path.

@@ -19,9 +19,10 @@
 public class StoreTests : GameTest
 {
 	/// <summary>
-	/// Kept as constants so they can appear in InlineData and be joined into tap sequences.
-	/// </summary>
-	const string OpenStore = "tap 236 209", BoardsTab = "tap 693 135", Right = "tap 988 540", Left = "tap 148 540", BuyOrSelect = "tap 568 525";
+	/// Kept as constants so they can appear in InlineData and be joined into tap sequences. Kites
+	/// switches the carousel from boards to kites.
+	/// </summary>
+	const string OpenStore = "tap 236 209", BoardsTab = "tap 693 135", Right = "tap 988 540", Left = "tap 148 540", BuyOrSelect = "tap 568 525", Kites = "tap 568 230";
 
 	/// <summary>
 	/// An unset key reads as 0, meaning not bought or not selected.
@@ -70,6 +71,37 @@
 		Run(BuyOrSelect);
 		Assert.Contains(Label("SELECTED"), Run("gui"));
 		Assert.Equal((1, 60), (Pref("SelectedBoard"), Pref("CoinsCount")));
+	}
+
+	[Fact]
+	public void CoinsBuyAKiteThatIsThenSelectableAndFliesInTheNextRun()
+	{
+		// Kite 1 is one arrow from the first kite and shows its 25-coin price.
+		PlayerPrefs.SetInt("CoinsCount", 100);
+		Run(OpenStore, BoardsTab, Kites, Right, "wait 0.3");
+		Assert.Contains(Label("25"), Run("gui"));
+		int mark = AndroidJavaObject.CallLog.Count;
+		Run(BuyOrSelect);
+		// Like a bought board, a bought kite is selected at once, and the board choice is left
+		// alone.
+		Assert.Equal((75, 1, 1), (Pref("CoinsCount"), Pref("Kite1Unlocked"), Pref("SelectedKite")));
+		Assert.Equal(0, Pref("SelectedBoard"));
+		Assert.DoesNotContain(CallsSince(mark), l => l.Contains("OpenDialog"));
+
+		// The first kite is owned from the start: select it, then the bought one again, which
+		// costs nothing.
+		Run(Left, "wait 0.3", BuyOrSelect);
+		Assert.Equal(0, Pref("SelectedKite"));
+		Run(Right, "wait 0.3");
+		Assert.Contains(Label("SELECT"), Run("gui"));
+		Run(BuyOrSelect);
+		Assert.Contains(Label("SELECTED"), Run("gui"));
+		Assert.Equal((1, 75), (Pref("SelectedKite"), Pref("CoinsCount")));
+
+		PlayerPrefs.SetInt("TipsState", 0);
+		SceneManager.LoadNow("MainScene");
+		Run("wait 0.5");
+		Assert.Equal("Kite1", GameObject.Find("Kite").GetComponent<MeshFilter>().sharedMesh.name);
 	}
 
 	[Fact]
@@ -94,10 +126,28 @@
 		Assert.False(player.m_headStartActive);
 	}
 
+	[Fact]
+	public void ABoardAndAKiteBoughtInOneVisitBothRideTheNextRun()
+	{
+		// 25 for the second board and 25 for the second kite spend 50 coins exactly; choosing the
+		// kite must not undo the board choice.
+		PlayerPrefs.SetInt("CoinsCount", 50);
+		Run(OpenStore, BoardsTab, Right, "wait 0.3", BuyOrSelect, Kites, "wait 0.3", Right, "wait 0.3", BuyOrSelect);
+		Assert.Equal((0, 1, 1), (Pref("CoinsCount"), Pref("Board1Unlocked"), Pref("Kite1Unlocked")));
+		Assert.Equal((1, 1), (Pref("SelectedBoard"), Pref("SelectedKite")));
+
+		PlayerPrefs.SetInt("TipsState", 0);
+		SceneManager.LoadNow("MainScene");
+		Run("wait 1");
+		Assert.Equal("Board1", Host.Find("Player/BoardMesh").GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
+		Assert.Equal("Kite1", GameObject.Find("Kite").GetComponent<MeshFilter>().sharedMesh.name);
+	}
+
 	[Theory]
 	[InlineData("HeadstartCount", "tap 908 230")]
 	[InlineData("2XLevel", "tap 908 430")]
 	[InlineData("Board1Unlocked", BoardsTab, Right, "wait 0.3", BuyOrSelect)]
+	[InlineData("Kite1Unlocked", BoardsTab, Kites, Right, "wait 0.3", BuyOrSelect)]
 	public void WithoutEnoughCoinsTheDialogOffersTheCoinsTab(string key, params string[] taps)
 	{
 		// With 10 coins every item here costs more, so neither coins nor the item change and a
@@ -107,11 +157,51 @@
 		int mark = AndroidJavaObject.CallLog.Count;
 		Run(taps);
 		Assert.Equal((10, 0), (Pref("CoinsCount"), Pref(key)));
+		// A refused board or kite is not selected either.
+		Assert.Equal((0, 0), (Pref("SelectedBoard"), Pref("SelectedKite")));
 		Assert.Contains(CallsSince(mark), l => l.Contains("OpenDialog(\"StoreGUI\", \"Not enough coins!\""));
 
 		// Answering Yes switches to the coins tab, recognised by its 1000 COINS label.
 		Run("native StoreGUI MessageButtonPressed Yes");
 		Assert.Contains(Label("1000 COINS"), Run("gui"));
+	}
+
+	/// <summary>
+	/// Items with their traced coin prices, the key that goes from 0 to 1 when bought, and the taps
+	/// that buy them once the store is open.
+	/// </summary>
+	public static IEnumerable<object[]> CoinPriced => new[]
+	{
+		new object[] { 15, "HeadstartCount", new[] { "tap 908 230" } },
+		new object[] { 200, "HeadstartLevel", new[] { "swipe up", "swipe up", "tap 908 230" } },
+		new object[] { 25, "Board1Unlocked", new[] { BoardsTab, Right, "wait 0.3", BuyOrSelect } },
+		new object[] { 25, "Kite1Unlocked", new[] { BoardsTab, Kites, Right, "wait 0.3", BuyOrSelect } },
+	};
+
+	[Theory]
+	[MemberData(nameof(CoinPriced))]
+	public void ExactlyThePriceIsEnough(int price, string key, string[] taps)
+	{
+		// Paying with every coin must succeed, leave 0 and open no dialog.
+		PlayerPrefs.SetInt("CoinsCount", price);
+		Run(OpenStore);
+		int mark = AndroidJavaObject.CallLog.Count;
+		Run(taps);
+		Assert.Equal((0, 1), (Pref("CoinsCount"), Pref(key)));
+		Assert.DoesNotContain(CallsSince(mark), l => l.Contains("OpenDialog"));
+	}
+
+	[Theory]
+	[MemberData(nameof(CoinPriced))]
+	public void OneCoinShortOpensTheDialog(int price, string key, string[] taps)
+	{
+		// One coin below the price keeps the balance and the item unchanged.
+		PlayerPrefs.SetInt("CoinsCount", price - 1);
+		Run(OpenStore);
+		int mark = AndroidJavaObject.CallLog.Count;
+		Run(taps);
+		Assert.Equal((price - 1, 0), (Pref("CoinsCount"), Pref(key)));
+		Assert.Contains(CallsSince(mark), l => l.Contains("OpenDialog(\"StoreGUI\", \"Not enough coins!\""));
 	}
 
 	/// <summary>
@@ -138,16 +228,18 @@
 	public void SwipeBrowsesKitesAndTheSelectedKiteFliesInTheNextRun()
 	{
 		PlayerPrefs.SetInt("Kite2Unlocked", 1);
-		// The tap at 568 230 switches the carousel to kites; two left swipes reach kite 2, already
-		// unlocked, so BuyOrSelect selects it.
-		Run(OpenStore, BoardsTab, "tap 568 230", "swipe left", "swipe left", "wait 0.3");
+		// Kites switches the carousel to kites; two left swipes reach kite 2, already unlocked, so
+		// BuyOrSelect selects it.
+		Run(OpenStore, BoardsTab, Kites, "swipe left", "swipe left", "wait 0.3");
 		CharacterSelectorScript selector = GameObject.Find("CharacterSelector").GetComponent<CharacterSelectorScript>();
 		Assert.Equal((CharacterSelectorScript.ERoom.eKites, 2), (selector.GetCurrentRoom(), selector.GetCurrentRoomSelection()));
 		Run(BuyOrSelect);
 		Assert.Equal(2, Pref("SelectedKite"));
-		// Swiping back to kite 1 shows a 25 label.
+		// Swiping back to kite 1 shows its 25-coin price, and browsing a locked kite keeps kite 2
+		// selected.
 		Run("swipe right", "wait 0.3");
 		Assert.Contains(Label("25"), Run("gui"));
+		Assert.Equal(2, Pref("SelectedKite"));
 
 		PlayerPrefs.SetInt("TipsState", 0);
 		SceneManager.LoadNow("MainScene");
@@ -164,7 +256,7 @@
 		// runs, and the next arrow must still move kites to selection 1 and leave both rows at
 		// their expected offsets, within three decimals.
 		selector.m_animSpeed = 5f;
-		Run(Right, "tap 568 230", "wait 0.5", Right, "wait 0.5");
+		Run(Right, Kites, "wait 0.5", Right, "wait 0.5");
 		Assert.Equal((CharacterSelectorScript.ERoom.eKites, 1), (selector.GetCurrentRoom(), selector.GetCurrentRoomSelection()));
 		Assert.Equal(selector.m_kitePositions[0] - selector.m_posOffsets[1], selector.m_kites[0].localPosition.x, 3);
 		Assert.Equal(selector.m_boardPositions[0] - selector.m_posOffsets[2], selector.m_boards[0].localPosition.x, 3);
